The integration tests wait without any limit on the programs they drive. The server fixture reads the server's output until the ready line appears. A server that is still running but never prints that line blocks the whole test run. Reading a client's output and waiting for the server to exit after Enter have the same problem. Each of these waits should have a fixed time limit. When a program is still running at the limit, it should be killed and a clear timeout error raised, so that a hang becomes a failing test instead of a stuck build.

The fixture's constructor starts the server and then loops on `this.server.StandardOutput.ReadLine()` until it gets the line "分布式服务已启动 ...". The loop already handles one way of failing. If the server exits, ReadLine returns null and the fixture throws InvalidOperationException. Another way of failing is not covered. If the server keeps running but never prints that line, for example because it is stuck binding its channel or waiting on something else, ReadLine never returns and the test run hangs with no message.

The same gap appears in two more places. `Dispose` writes an empty line and then calls `WaitForExit()` with no timeout, so a server that ignores Enter keeps the run alive. `RunClient` calls `ReadToEnd()` on the client's output. That call only returns when the client closes the stream, so a client that hangs after connecting, or one that waits for input it never gets, blocks the test that called it.

I want one time limit, kept on `ServerFixture` so both classes can use it. A public static `WaitLimit` of thirty seconds is enough, because the ready line and a client run are normally quick. At the limit, the process is killed and a `TimeoutException` is thrown. Killing matters as much as throwing. A hung server that is left alive keeps port 8000 bound and leaves a stray process behind.

Reading with a limit on the redirected stream needs the async readers. `StreamReader` has no blocking read that accepts a timeout. `ReadLineAsync` and `ReadToEndAsync` return a `Task<string>`, and `Task.Wait(TimeSpan)` returns false when the time runs out. That needs `using System.Threading.Tasks;`. After the kill, the pending read finishes on its own when the pipe closes, so nothing is left waiting. A background thread or the process's event-based output reading would also work. Both are more machinery than one bounded wait per read, and the event-based route would change how the rest of the fixture reads the stream.

For the ready line I use a deadline, not a limit per line. If the limit applied per line, a server that prints startup chatter every few seconds could delay the ready line forever. So the constructor starts a `Stopwatch`. A small private `ReadLine(Process, TimeSpan)` helper waits for the remaining time, clamped at zero. `Task.Wait` rejects negative spans other than minus one millisecond, and with zero it still returns true for a line that is already buffered. The helper still returns null on end of stream, so the existing null check and its InvalidOperationException stay exactly as they are.

Here are two cases. Suppose the server prints its ready line after two seconds. Today the loop returns at two seconds. With the change, the first read completes well inside the deadline and the fixture behaves the same. Now suppose the server prints one unrelated line and then stalls. Today the constructor blocks forever. With the change, the first read returns that line, and the next read waits for the remaining time, about thirty seconds minus what has elapsed. The helper then kills the server and throws a TimeoutException saying no ready line came within the limit.

For `Dispose` I switch to `WaitForExit(int)` with the limit in milliseconds. If the server is still running, I kill it and throw. xUnit reports an exception thrown while disposing a fixture, so a server that no longer honours Enter becomes visible. The comment above that code says waiting ensures the server has exited. That stays true, but it has to mention the kill now.

In `RunClient` the client still gets Enter up front. Its output is then read with `ReadToEndAsync` and a bounded wait. On timeout the client is killed and a TimeoutException names the limit. Otherwise the text is taken from the task's result as before. I leave `WaitForExit()` after the read unchanged. Once the client has closed its output it is exiting, and the point that the output is drained before the wait still holds, so the summary only needs to mention the limit. The calls in `ClientListsServerFolderOrPrintsException` and `ClientPrintsErrorOfServerWithoutInterface` get the same string in the normal case, so their assertions are untouched.

The header comment says the fixture blocks until the ready line and waits for the server to exit. I extend it to say that these waits and the client reads are limited by `ServerFixture.WaitLimit`, and what happens when the limit is reached. Keeping the limit in one field means a slower machine can raise it in one place.

No test is loosened. Each existing check still runs, and a hang turns into a failure with a reason. The thing worth pinning down by inspection is that a normal run takes the same path as before. The server's ready line, the three client runs and the Enter shutdown all finish inside the limit. Only a program that overruns it is killed.

@@ -3,12 +3,15 @@
  * built client executable and through RemotingManager called in the test process. ServerFixture is
  * shared by the RemotingTests class through IClassFixture, so the server starts once, before the
  * first test, and blocks until it prints its ready line. When the tests finish, the fixture sends
- * Enter and waits for the server to exit. One test also starts a second server inside a new
+ * Enter and waits for the server to exit. Both waits, and reading a client's output, are limited
+ * by ServerFixture.WaitLimit: a program still running then is killed and the wait fails. One test
+ * also starts a second server inside a new
  * AppDomain, to check the error a client gets for an interface the server did not register.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 using RemotingInterface;
 using RemotingLibrary;
@@ -29,19 +32,45 @@
 
         public static readonly string ServerFolder = Path.Combine(Root, "002_RemotingConsoleServer/bin/Debug/net48");
 
+        /// <summary>
+        /// How long the tests wait for the server's ready line, for a client's output and for the
+        /// server to exit after Enter; a program still running then is killed and the wait throws.
+        /// </summary>
+        public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
         private readonly Process server;
 
         public ServerFixture()
         {
             this.server = Start(ServerFolder, "RemotingConsoleServer.exe");
+            // One deadline for the ready line, so a server printing other lines cannot delay it.
+            Stopwatch watch = Stopwatch.StartNew();
             string line;
-            while ((line = this.server.StandardOutput.ReadLine()) != "分布式服务已启动 ...")
+            while ((line = ReadLine(this.server, WaitLimit - watch.Elapsed)) != "分布式服务已启动 ...")
             {
                 // ReadLine returns null once the server closes its output, so without this check a
                 // server that exits early would loop here forever.
                 if (line == null)
                     throw new InvalidOperationException("The server stopped before it started serving.");
             }
+        }
+
+        /// <summary>
+        /// Reads one line of the program's output, or kills it and throws when no line comes within
+        /// the given time; null still means the output is closed.
+        /// </summary>
+        private static string ReadLine(Process process, TimeSpan remaining)
+        {
+            // Task.Wait rejects negative spans, and zero still accepts a line already buffered.
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+            Task<string> read = process.StandardOutput.ReadLineAsync();
+            if (!read.Wait(remaining))
+            {
+                process.Kill();
+                throw new TimeoutException("The server printed no ready line within " + WaitLimit + ".");
+            }
+            return read.Result;
         }
 
         /// <summary>
@@ -66,9 +95,14 @@
         public void Dispose()
         {
             // An empty line is the Enter the server waits for to shut down; waiting ensures it has
-            // exited before the fixture is done.
+            // exited before the fixture is done, and a server still running after WaitLimit is
+            // killed so it does not keep its port.
             this.server.StandardInput.WriteLine();
-            this.server.WaitForExit();
+            if (!this.server.WaitForExit((int)WaitLimit.TotalMilliseconds))
+            {
+                this.server.Kill();
+                throw new TimeoutException("The server did not exit within " + WaitLimit + " of Enter.");
+            }
         }
     }
 
@@ -158,13 +192,20 @@
 
         /// <summary>
         /// A null folder means the normal client folder; Enter is sent up front, and all output is
-        /// read before waiting for exit so a full pipe cannot block the client.
+        /// read before waiting for exit so a full pipe cannot block the client. A client whose output
+        /// does not end within ServerFixture.WaitLimit is killed and the run throws.
         /// </summary>
         private static string RunClient(string folder = null)
         {
             Process client = ServerFixture.Start(folder ?? ClientFolder, "RemotingClient.exe");
             client.StandardInput.WriteLine();
-            string output = client.StandardOutput.ReadToEnd();
+            Task<string> read = client.StandardOutput.ReadToEndAsync();
+            if (!read.Wait(ServerFixture.WaitLimit))
+            {
+                client.Kill();
+                throw new TimeoutException("The client did not finish within " + ServerFixture.WaitLimit + ".");
+            }
+            string output = read.Result;
             client.WaitForExit();
             return output;
         }
